Step foods unlock at most one per hole change. If the hole grows past several step radii at once, for example after eating a large food, the later step foods stay locked until further hole changes happen, even though the hole is already big enough for them. I want a per-level option that unlocks every step already reached in a single update. The current one-at-a-time pacing should stay the default.

Today `OnHoleChanged` handles the step foods with a single `if`. When `holeController.holeRadius >= stepRadius[stepIndex]`, it calls `SetImpacted(true)` on `stepFood[stepIndex]`. It then advances `stepIndex` unless that index is already the last one. Each call can therefore unlock at most one step food. This is fine while the hole grows in small increments. When one bite pushes the radius past two or three thresholds, though, the extra steps lag behind. They only open on later `OnHoleChanged` calls, one per call. If the hole stops changing for a while, those foods stay locked even though the player has already earned them.

Take `stepRadius` as 0.6, 0.8 and 1.0, with the hole jumping from 0.5 to 0.9. Under the present lines, that call enables step 0 and moves `stepIndex` to 1. Step 1 (radius 0.8) stays locked until the next hole change. With the new option turned on, the same call enables steps 0 and 1 and leaves `stepIndex` at 2. It stops there because 0.9 is below 1.0. With the option off, the result is exactly today's: step 0 only.

I am making this a serialized bool instead of changing the behaviour outright. Some levels may rely on the staggered one-per-change reveal as pacing, and existing scenes never set the new field. It defaults to false, so those scenes behave as they do now. The field sits with the other step settings under the "步数" header and gets a tooltip in the same language as its neighbours. The area/camera logic has the same one-per-call shape. I am leaving it alone, though, because stepping the camera through several `SwitchView` calls in one frame would just override the earlier transitions. It is a different concern.

For the implementation I am turning the single check into a `do … while` on the option. The body keeps the original order: check the radius, unlock, then advance only when not on the last index. It breaks out as soon as the current threshold is not reached or the last step has been handled. Because it is a `do` loop, the option off gives exactly one pass, which is today's code. The option on keeps going but cannot run forever. `stepIndex` strictly increases until it reaches `stepRadius.Length - 1`, and at that point the loop breaks. One detail stays as it is: once its radius is reached, the last step food still gets `SetImpacted(true)` again on every later call. I am rewriting the comment above the block so it covers both modes and keeps that remark.

Edge cases: an empty `stepRadius` still skips the block through the existing length check. A `stepFood` array shorter than `stepRadius` fails the same way it does today. A test should pin down three things. A multi-threshold jump unlocks all reached steps when the option is on and only the first when it is off. The loop stops at the first unreached radius. Reaching the final radius leaves `stepIndex` on the last element without going out of range.

@@ -41,6 +41,8 @@
     public Food[] stepFood;
     [Tooltip("食物解锁需要的最小尺寸")]
     public float[] stepRadius;
+    [Tooltip("一次解锁所有已达到尺寸的食物")]
+    public bool unlockReachedStepsAtOnce = false;
     /// <summary>
     /// 区域下标
     /// </summary>
@@ -119,15 +121,20 @@
         }
         if (stepRadius.Length != 0)
         {
-            // At most one step per call. Once its radius is reached, the last step food keeps
-            // receiving SetImpacted(true) on every later call.
-            if (holeController.holeRadius >= stepRadius[stepIndex])
+            // By default at most one step per call. With unlockReachedStepsAtOnce, every step
+            // whose radius is already reached is unlocked in the same call. Once its radius is
+            // reached, the last step food keeps receiving SetImpacted(true) on every later call.
+            do
             {
+                if (holeController.holeRadius < stepRadius[stepIndex])
+                    break;
+
                 stepFood[stepIndex].SetImpacted(true);
 
-                if (stepIndex < stepRadius.Length - 1)
-                    stepIndex++;
-            }
+                if (stepIndex >= stepRadius.Length - 1)
+                    break;
+                stepIndex++;
+            } while (unlockReachedStepsAtOnce);
         }
     }
 
